Detail rows held by a Merlin_ConceptosFacturacion_TiposPartes can carry a different NumIdTipoParte from the type they belong to. Adding a row, replacing the collection or changing the type's id leaves the rows' ids as they were, so saved rows can point at no type or the wrong one.

Rows in the collection should take the type's NumIdTipoParte in all three cases, replacing any other value. While the type's id is zero, rows keep what they have. Rows taken out keep their last id, and the reference back to the type remains the caller's job.

The id setter only hands its value to SetProperty, and so does the setter of the detail collection. Nothing connects the two. The comments even say so: changing the id does not touch details already in the collection, and adding a row does not set that row's NumIdTipoParte. Every caller therefore has to copy the id by hand, at the right moment, for every row.

That is easy to get wrong when a type is new. Take a type whose NumIdTipoParte is still 0, with one fresh row appended, whose id is also 0. The caller then assigns 15 to the type. Today the type reads 15 and the row still reads 0. With the new setter the row reads 15 too, because assigning the id also walks the rows currently held.

The opposite order fails in the same way. With the type already at 15, a row carrying 9 is added, and today it keeps 9 while sitting in the collection of type 15. I want it to read 15 as soon as Add returns. The setter is not involved in an Add, so the class has to listen to the collection's CollectionChanged event and assign the id to whatever arrives in NewItems. A Clear carries no NewItems, so the handler must accept null there. Removed rows are left alone, since a row that has been taken out may be on its way to another type.

Listening brings in the third case, where the collection instance is replaced. The setter has to detach from the old collection, store the new one, attach to it and align the rows it already contains. Without the detach, a row added later to the discarded collection would still be given this type's id. I read the backing field after SetProperty instead of using the value parameter, so the subscription always follows what is actually stored. Assigning null is possible today and has to remain so, which is why both subscription steps and the row loop check for it.

Zero needs a decision. If rows were always overwritten, a caller who fills a collection with rows already carrying 15 before giving the type its id would see them turn to 0, and they would stay that way if the type's id were never set. Since 0 is what a decimal holds before anyone assigns it, I treat it as "no id yet" and leave the rows untouched. Once a real id arrives they are aligned. The cost is that setting an id back to 0 does not clear the rows, which seems the safer side to err on.

I considered filling in the row's reference to its type as well, since the detail class exposes a public Merlin_ConceptosFacturacion_TiposPartes property. I am leaving it out. It would create a cycle between type and rows that does not exist today unless a caller builds it, and anything that serializes these objects probably has to be checked first. The id alone removes the mismatch, and the comments should say plainly that the reference is still assigned by callers.

An alternative is a method that callers invoke just before saving to align the rows. It would be smaller, but it keeps the same weakness: forgetting the call gives the same silent mismatch. Doing it in the setters and the handler covers code that simply uses the properties. One side effect deserves a check: ObservableCollection refuses changes made from inside a CollectionChanged handler when it has more than one subscriber, and this class now counts as one. Any outside handler that modifies the collection while being notified would be affected.

Tests should pin down the id assigned after the rows, a row added after the id, and a populated collection assigned to a type that already has an id. They should also cover the zero case, with a row at 15 in a type at 0 staying at 15, a removed row keeping its id, and a discarded collection no longer influencing rows added to it. Assigning null and then changing the id must not throw.

@@ -3,13 +3,16 @@
  * for who created and last changed it and when, each value stored through the inherited
  * SetProperty. Four collection properties hold related objects: three of
  * Merlin_ConceptosFacturacion_Grupos and one of Merlin_ConceptosFacturacion_TiposPartes_Detalle.
- * Each detail object carries its own NumIdTipoParte and a reference back to this type. The
+ * Each detail object carries its own NumIdTipoParte, which this class keeps equal to its own id
+ * once that is not zero, and a reference back to this type, which callers assign. The
  * constructor fills all four collections with empty ObservableCollections, so a new instance can
  * be read or appended to without null checks. SQLite.Ignore keeps the collections out of the
  * sqlite-net table mapping, so they hold only what code puts in them.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -31,14 +34,18 @@
         }
 
         /// <summary>
-        /// Every setter in this class only passes the value to SetProperty. Changing this id does
-        /// not touch the NumIdTipoParte of any detail already in the collection below.
+        /// Changing this id also changes the NumIdTipoParte of every detail in the collection
+        /// below, except when the new id is zero, which counts as not assigned yet.
         /// </summary>
         private decimal _NumIdTipoParte;
         public decimal NumIdTipoParte
         {
             get { return _NumIdTipoParte; }
-            set { SetProperty(ref _NumIdTipoParte, value); }
+            set
+            {
+                SetProperty(ref _NumIdTipoParte, value);
+                AsignarIdTipoParte(_Merlin_ConceptosFacturacion_TiposPartes_Detalle);
+            }
         }
 
         private string _StrCodigoTipoParte;
@@ -120,17 +127,49 @@
 
         private ObservableCollection<Merlin_ConceptosFacturacion_Grupos> _Merlin_ConceptosFacturacion_Grupos2;
         /// <summary>
-        /// Detail rows of this type. Adding a row here does not set that row's
-        /// Merlin_ConceptosFacturacion_TiposPartes reference or its NumIdTipoParte, so both sides
-        /// of the link have to be assigned separately.
+        /// Detail rows of this type. A row added here takes this type's NumIdTipoParte unless that
+        /// is zero. Its Merlin_ConceptosFacturacion_TiposPartes reference is not set and has to be
+        /// assigned separately.
         /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_ConceptosFacturacion_TiposPartes_Detalle> Merlin_ConceptosFacturacion_TiposPartes_Detalle
         {
             get { return _Merlin_ConceptosFacturacion_TiposPartes_Detalle; }
-            set { SetProperty(ref _Merlin_ConceptosFacturacion_TiposPartes_Detalle, value); }
+            set
+            {
+                if (_Merlin_ConceptosFacturacion_TiposPartes_Detalle != null)
+                    _Merlin_ConceptosFacturacion_TiposPartes_Detalle.CollectionChanged -= Detalle_CollectionChanged;
+
+                SetProperty(ref _Merlin_ConceptosFacturacion_TiposPartes_Detalle, value);
+
+                if (_Merlin_ConceptosFacturacion_TiposPartes_Detalle != null)
+                    _Merlin_ConceptosFacturacion_TiposPartes_Detalle.CollectionChanged += Detalle_CollectionChanged;
+
+                AsignarIdTipoParte(_Merlin_ConceptosFacturacion_TiposPartes_Detalle);
+            }
         }
 
         private ObservableCollection<Merlin_ConceptosFacturacion_TiposPartes_Detalle> _Merlin_ConceptosFacturacion_TiposPartes_Detalle;
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AsignarIdTipoParte(e.NewItems);
+        }
+
+        /// <summary>
+        /// Gives the rows this type's id. Does nothing while the id is zero, so rows that already
+        /// carry an id keep it until this type has one.
+        /// </summary>
+        private void AsignarIdTipoParte(IEnumerable detalles)
+        {
+            if (detalles == null || _NumIdTipoParte == 0)
+                return;
+
+            foreach (Merlin_ConceptosFacturacion_TiposPartes_Detalle detalle in detalles)
+            {
+                if (detalle != null)
+                    detalle.NumIdTipoParte = _NumIdTipoParte;
+            }
+        }
     }
 }
